When a level finishes, the results screen can only be left by clicking the Replay, Main Menu or Next Level buttons. Players who are on the keyboard must reach for the mouse to carry on. The results screen should also accept keys: R to replay, N or Enter for the next level, and Escape for the main menu. These keys must load exactly the same scenes as the buttons.

Today the only way out of a finished level is through OnGUI. Once levelEnd is true, it draws three buttons. Replay calls Application.LoadLevel(levelNumber), Main Menu loads scene 0, and Next Level loads levelNumber+1. Update never looks at levelEnd. It only refreshes the combo and health text and checks whether the ring count has reached zero. That makes the mouse the only way to continue. This is awkward because the level itself is played from the keyboard, and the keyboard stays free after LevelEnd disables the MovementController, GunAimController and WeaponController.

I want each destination defined once, so the keys and the buttons cannot drift apart. The three Application.LoadLevel calls therefore move into three small private methods, Replay, MainMenu and NextLevel. The OnGUI buttons call those methods. A new block at the top of Update calls the same methods when levelEnd is set. The comment about scene indices moves with the methods, so it stays true. I considered reading Event.current inside OnGUI instead, but OnGUI runs several times per frame with different event types. Input.GetKeyDown in Update fires exactly once per press and fits how the rest of the class does per-frame work. I also considered adding a public toggle for the shortcuts. No existing key binding conflicts once the player is frozen, though, so a toggle would only add an inspector field nobody needs.

The keys only act while levelEnd is true. LevelEnd sets that flag after its one-second pause, at the same moment the buttons appear, so a key pressed during the final second of play does nothing. I accept both Return and KeypadEnter for the next level. The checks are chained with else-if, so pressing two keys in one frame triggers only one action. Application.LoadLevel takes effect at the end of the frame, so a second press before the scene changes would just request the same load again. Scene indices are unchanged: levelNumber, 0, and levelNumber+1.

For example, take a finished Saboteur level with levelNumber 3. Today, pressing R does nothing and the player has to click Replay to reload scene 3. With the change, R reloads scene 3, Enter or N loads scene 4, and Escape loads scene 0. Clicking the buttons loads the same scenes as before. Before the level ends, with levelEnd still false, the keys do nothing under both versions.

Nothing outside the class needs to change. AddScore, Triggered and the static levelScore keep their signatures, and the new methods are private. A play-mode test should set up a finished level and check that each key requests the same scene index as its button. It should also check that no key does anything while levelEnd is false.

@@ -61,7 +61,33 @@
 		comboStart = Time.time;
 	}
 
+	// The result screen actions, shared by the OnGUI buttons and the keyboard shortcuts.
+	// Replay reloads this scene index, and Next Level loads the following one.
+	private void Replay () {
+		Application.LoadLevel(levelNumber);
+	}
+	
+	private void MainMenu () {
+		Application.LoadLevel(0);
+	}
+	
+	private void NextLevel () {
+		Application.LoadLevel(levelNumber+1);
+	}
+	
 	public void Update () {
+		
+		// Once the results are up, R replays, N or Enter loads the next level and Escape
+		// returns to the main menu, just like the buttons drawn in OnGUI.
+		if (levelEnd) {
+			if (Input.GetKeyDown(KeyCode.R)) {
+				Replay();
+			} else if (Input.GetKeyDown(KeyCode.N) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				NextLevel();
+			} else if (Input.GetKeyDown(KeyCode.Escape)) {
+				MainMenu();
+			}
+		}
 		
 		if (comboUI) {
 			// A combo lapses 0.5 seconds after the last ComboAdd, even with no new hit.
@@ -347,14 +373,13 @@
 
 		if (levelEnd == true) {
 			if (GUI.Button (new Rect (100, 400, 160, 30), "Replay", buttonStyle)) {
-				// Replay reloads this scene index, and Next Level loads the following one.
-				Application.LoadLevel(levelNumber);
+				Replay();
 			}
 			if (GUI.Button (new Rect (310, 400, 160, 30), "Main Menu", buttonStyle)) {
-				Application.LoadLevel(0);
+				MainMenu();
 			}
 			if (GUI.Button (new Rect (550, 400, 160, 30), "Next Level", buttonStyle)) {
-				Application.LoadLevel(levelNumber+1);
+				NextLevel();
 			}
 		}
 	}
